The player detail view on the leaderboard can show the wrong gear. When a player with fewer gear entries than there are gear slots is opened after one with a full set, the extra slots keep the previous player's gear names and skill lines. Tapping one of those slots also throws instead of doing nothing. Every slot should reflect only the player being viewed, and a slot that player has no entry for should look and behave like an empty slot. This should hold in both the power and the level rankings.

ShowPlayerDetail fills the gear slots with a loop bounded by the viewed player's zb array. That is `i < GameDataManager.gameData_rankpk.player[mIndex].zb.Length` in the power branch and the same over gameData_ranklv in the level branch. Each slot inside that bound is either filled with name, color, level and two skill strings, or reset to the none texture with cleared labels. Any slot at or past zb.Length is never visited. Its label_playerDetail_gearName, label_playerDetail_gearSkill_1/2 and obj_playerDetail_noneTexture entries keep whatever the last ShowPlayerDetail call left there.

The detail panel is reused. ClickBtn_playerDetail_close only hides it, and the next row tap calls ShowPlayerDetail again on the same labels. So stale slots are a real outcome whenever a viewed player's zb array is shorter than that of the player viewed before. Here is a concrete case. First open a player whose zb has six entries, each named, then close and open a player whose zb has four entries. Today slots 4 and 5 still show the first player's colored "Name+lv" text and skill lines, and their none textures stay hidden.

The six gear button handlers have a matching problem. Each one reads `.player [mIndex].zb [N].name` directly with a fixed N from 0 to 5. For the four-entry player above, tapping the fifth or sixth button indexes zb[4] or zb[5] past the end and throws IndexOutOfRangeException. It should just play the button sound the way an empty slot does.

The root cause is the same in both places. The code treats the length of the player's zb array as if it were the number of slots on screen. The number of slots on screen is fixed by the UI arrays. The fix is to walk the slots the UI has and treat any slot beyond the player's data as empty.

In ShowPlayerDetail I bound both loops by label_playerDetail_gearName.Length. Each branch's filled test becomes `i < ...zb.Length && !string.IsNullOrEmpty(...zb[i].name)`. The short-circuit keeps the zb[i] read in range. Every slot then goes through either the filled path or the existing empty path, and the empty path already shows the none texture and clears all three labels. I considered clearing all slots before the loop and keeping the zb bound. That means a second loop in each branch, and the two branches would drift further apart. Folding the range check into the existing condition keeps one pass and reuses the empty-slot handling as it stands. A side effect is that a zb longer than the label arrays is now ignored past the last label instead of throwing. That seems right for a display.

The label array becomes the bound, so the doc comment on the per-slot arrays is no longer true. It says each array must be at least as long as zb. The requirement now is that obj_playerDetail_noneTexture and the two skill label arrays are at least as long as label_playerDetail_gearName. I also extend the comment above the power-branch loop to say that slots past the end of zb are shown as empty.

For the handlers I add one private method that takes a 0-based slot and picks the ranking the same way the handlers already do: mType 0 reads rankpk, anything else reads ranklv. It returns false when the slot is at or past zb.Length, and otherwise returns whether the name is non-empty. Each handler's condition becomes a call to it with its own slot number. The alternative is to paste a length check into six already long conditions. A helper states the rule once, and the six handlers cannot disagree about it. The handlers' doc comment is updated so it says an out-of-range slot counts as empty. The method is private and new, so no caller is affected. Start binds the handlers by name string, and those names stay unchanged.

Some things are deliberately left alone. ShowWeaponDetail is only reached after the guard passes, so its zb[weaponIndex] reads are in range once the guard checks length. Players with full gear see no difference: with six named entries and six labels both loops visit the same i values as before. The level branch still reads GameTextManager.gearTypeName[i+1] in its empty path. That path could already be reached for i up to the last slot with a full six-entry zb, so the largest index it can read does not grow as long as the label arrays hold six slots. That is probably the case, since six buttons are wired.

Here is the example under the new lines. For the four-entry player, i runs from 0 to 5. Slots 0 to 3 behave as today, and slots 4 and 5 fail the `i < zb.Length` check. They show the none texture and get "" in the name and both skill labels. Tapping the sixth button calls the helper with 5. It sees 5 >= 4 and returns false, so only playBtn runs and obj_gearDetail stays as it was. With a six-entry zb whose third entry has an empty name, slot 2 renders empty and its button does nothing, exactly as now.

A test should open a full-gear player and then a shorter one in the same panel, and assert that the trailing slots' gear name and skill labels are empty and their none textures are active. It should repeat this for both type 0 and type 1. It should also invoke the trailing weapon handlers and assert that they neither throw nor activate obj_gearDetail, while a filled slot still opens the gear panel.

@@ -53,8 +53,9 @@
 	public UIButton[] btn_playerDetail_weapon;
 	public UITexture[] texture_playerDetail_weaponIcon;
 	/// <summary>
-	/// These per-slot arrays share the indexing of a player's zb gear array, so each must be at
-	/// least as long as zb for ShowPlayerDetail's loop.
+	/// These per-slot arrays share the indexing of a player's zb gear array. ShowPlayerDetail walks
+	/// every slot of label_playerDetail_gearName, so the other three must be at least that long;
+	/// slots past the end of a player's zb are shown as empty.
 	/// </summary>
 	public GameObject[] obj_playerDetail_noneTexture;
 	public UILabel[] label_playerDetail_gearName;
@@ -312,11 +313,12 @@
 
 			// Each gear slot with a non-empty name shows color plus name plus "+" plus level, e.g.
 			// name "Blade" at level 4 gives color + "Blade+4", and its first two skill strings, so
-			// skillStr needs at least two entries; an empty name shows the none texture and clears
-			// the slot's labels.
-			for (int i = 0; i < GameDataManager.gameData_rankpk.player[mIndex].zb.Length; i++) 
-			{
-				if (!string.IsNullOrEmpty(GameDataManager.gameData_rankpk.player[mIndex].zb[i].name)) 
+			// skillStr needs at least two entries; an empty name, or a slot past the end of zb,
+			// shows the none texture and clears the slot's labels, so no slot keeps the gear of a
+			// previously viewed player.
+			for (int i = 0; i < label_playerDetail_gearName.Length; i++) 
+			{
+				if (i < GameDataManager.gameData_rankpk.player[mIndex].zb.Length && !string.IsNullOrEmpty(GameDataManager.gameData_rankpk.player[mIndex].zb[i].name)) 
 				{
 					// The color comes from the rate derived from the slot's skillStr, the same
 					// rate ShowWeaponDetail uses for its name line.
@@ -364,9 +366,9 @@
 				obj_enemy.SetActive (true);
 			}
 
-			for (int i = 0; i < GameDataManager.gameData_ranklv.player[mIndex].zb.Length; i++) 
-			{
-				if (!string.IsNullOrEmpty(GameDataManager.gameData_ranklv.player[mIndex].zb[i].name)) 
+			for (int i = 0; i < label_playerDetail_gearName.Length; i++) 
+			{
+				if (i < GameDataManager.gameData_ranklv.player[mIndex].zb.Length && !string.IsNullOrEmpty(GameDataManager.gameData_ranklv.player[mIndex].zb[i].name)) 
 				{
 					string zhuangbeiColor = GameDataManager.GetZhuangbeiColor (GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_ranklv.player[mIndex].zb[i].skillStr));
 					label_playerDetail_gearName[i].text = zhuangbeiColor + GameDataManager.gameData_ranklv.player[mIndex].zb[i].name +"+"+ GameDataManager.gameData_ranklv.player[mIndex].zb[i].lv;
@@ -397,14 +399,25 @@
 	}
 
 	/// <summary>
-	/// Each of the six handlers checks its slot's gear name for the recorded player in the ranking
-	/// picked by mType (0 reads rankpk, any other value ranklv); an empty slot only plays the
+	/// True when the recorded player in the ranking picked by mType (0 reads rankpk, any other
+	/// value ranklv) has named gear in the 0-based slot; a slot past the end of zb is empty.
+	/// </summary>
+	bool HasGearInSlot(int slot)
+	{
+		if (slot >= (mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb.Length)
+			return false;
+		return !string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [slot].name);
+	}
+
+	/// <summary>
+	/// Each of the six handlers checks its slot's gear for the recorded player in the ranking
+	/// picked by mType; an empty slot, or one past the end of that player's gear, only plays the
 	/// sound, a filled one activates the gear panel before ShowWeaponDetail fills it.
 	/// </summary>
 	public void ClickBtn_playerDetail_weapon_1()
 	{
 		GameSoundManager.playBtn();
-		if (!string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [0].name)) 
+		if (HasGearInSlot (0)) 
 		{
 			obj_gearDetail.SetActive(true);
 			ShowWeaponDetail (0);
@@ -414,7 +427,7 @@
 	public void ClickBtn_playerDetail_weapon_2()
 	{
 		GameSoundManager.playBtn();
-		if (!string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [1].name)) 
+		if (HasGearInSlot (1)) 
 		{
 			obj_gearDetail.SetActive(true);
 			ShowWeaponDetail (1);
@@ -424,7 +437,7 @@
 	public void ClickBtn_playerDetail_weapon_3()
 	{
 		GameSoundManager.playBtn();
-		if (!string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [2].name)) 
+		if (HasGearInSlot (2)) 
 		{
 			obj_gearDetail.SetActive(true);
 			ShowWeaponDetail (2);
@@ -434,7 +447,7 @@
 	public void ClickBtn_playerDetail_weapon_4()
 	{
 		GameSoundManager.playBtn();
-		if (!string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [3].name)) 
+		if (HasGearInSlot (3)) 
 		{
 			obj_gearDetail.SetActive(true);
 			ShowWeaponDetail (3);
@@ -444,7 +457,7 @@
 	public void ClickBtn_playerDetail_weapon_5()
 	{
 		GameSoundManager.playBtn();
-		if (!string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [4].name)) 
+		if (HasGearInSlot (4)) 
 		{
 			obj_gearDetail.SetActive(true);
 			ShowWeaponDetail (4);
@@ -454,7 +467,7 @@
 	public void ClickBtn_playerDetail_weapon_6()
 	{
 		GameSoundManager.playBtn();
-		if (!string.IsNullOrEmpty ((mType == 0 ? GameDataManager.gameData_rankpk : GameDataManager.gameData_ranklv).player [mIndex].zb [5].name)) 
+		if (HasGearInSlot (5)) 
 		{
 			obj_gearDetail.SetActive(true);
 			ShowWeaponDetail (5);
